The device type enum mixes types that real devices have with NONE and a group of names that no device has, and only comments say which is which. A value read back as a byte converts to a device type whatever it is, so code cannot tell a real device from a placeholder or an unassigned number. We want one place that answers whether a type belongs to a device, gives its model name (null if it is not a device), and accepts or rejects a stored byte. Every device's number should also be written out. No existing value or name may change.

The enum does two jobs at once. Members such as DS4 carry a Description with the model name shown to users, while NONE means uninitialised and a block starting at ConfidenceTone holds names that the program uses but that no device has. The difference matters to anything that handles a type generically, yet it exists only as prose in comments. Nothing in the type lets code ask the question.

The values are written as a byte, so something presumably turns a byte back into a DeviceType. In C# that conversion never fails. Byte 34 becomes POTS1, which is right. Byte 250 becomes ConfidenceTone, which the comment says no device has. Byte 20 becomes a DeviceType with no member behind it at all, and its ToString is just "20". All three look equally valid to the code that receives them.

The obvious check, Enum.IsDefined, is not good enough here. It rejects 20, but it accepts 0 and 250, because NONE and ConfidenceTone are declared members. A range check is no better: the numbering goes from VA2060 at 18 to VI8 at 32, so a simple upper bound lets the unassigned numbers between them through, and the bound has to move each time a new device is added. A hand-written list of devices would work, but it is a second list that someone has to remember.

The file already holds the right marker. A device has a Description because it has a model name to show, and NONE and the pseudo-types have none. So I make that the rule and state it in the summary of the enum: every type a device can have carries a Description, and no other type does. Adding a device then stays a single step, since the attribute that gives it its name also makes it count as a device.

I put the lookup in a static class, DeviceTypeCatalog, next to the enum, because an enum cannot have methods and the rule belongs beside the members it reads. It walks the public static fields of DeviceType once, in its static constructor, and keeps the model name of each field that has a Description. I use plain static methods and not extension methods, so that they cannot become ambiguous with helpers that may exist elsewhere in the program. Whether the name DeviceTypeCatalog is free in that namespace still has to be checked by building the solution.

There are three questions to answer. IsDevice says whether a type is in the map. GetModelName returns the Description, or null for anything that is not a device. I prefer null to falling back on the member name, because a fallback would hand "ConfidenceTone" or "20" to a caller as if it were a product, which is the confusion I want to remove. TryGetDevice takes the byte itself and yields the type only when it belongs to a device.

With the new class, byte 34 gives true and POTS1, and GetModelName for POTS1 gives "POTS-1". Byte 250 gives false and NONE, and so does byte 20. Byte 0 also gives false, since NONE has no Description. That makes NONE a safe output for the failing case: it can never be a successful answer, so the method can derive its result by comparing the type with NONE.

The numbering deserves attention as part of the same contract. VoIP1 and POTS1 take their values implicitly from VI8 = 32, so they are 33 and 34 only because of their position. A member placed between them and VI8 would shift both, and POTS1 would land on 35, which VA8150CV already holds. Stored bytes would then silently name a different device. Writing = 33 and = 34 fixes them at what they already are, and the comment above VI8 that explains the implicit values has to shrink accordingly.

The comments need moving as well. The remark about bytes and Description strings sits on NONE, where it describes the whole enum and not that member, so a reader of the tooltip on NONE gets the wrong text. I move it to the summary of the enum, together with the rule the catalog depends on. The comment on the pseudo-types should say that they have no Description on purpose, since giving one of them a Description would now turn it into a device. Its remark about how the values arose helps nobody and can go.

Filling the map with Add has a useful side effect. If two described members ever share a value, the second Add throws on a duplicate key and the first use of the catalog fails loudly, instead of one of the two names being chosen quietly. The existing callers do not touch any of this: the configuration compiler passes a paging station's DeviceType into a block bundle, and the tree controller builds a DeviceTypeId from one, and both keep compiling with the same type and the same values.

A test should pin the numbers 32 to 35 for VI8, VoIP1, POTS1 and VA8150CV, because saved data may rest on them. It should check that TryGetDevice accepts 1 and 34 and rejects 0, 20 and 250 with NONE as the output, and that GetModelName gives "DS-4" for DS4 and null for NONE and ConfidenceTone. A loop over all 256 byte values, asserting that TryGetDevice succeeds exactly when GetModelName is not null, would keep the two answers in step as new devices arrive.

@@ -1,16 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Teltetia.Devices
 {
     /// <summary>
-    /// Registered Device Types
+    /// Registered Device Types. Values are written as a byte, so a value once given to a type
+    /// stays with it. The Description strings are the model names shown to users. Every type
+    /// that a device can have carries one, and no other type does; DeviceTypeCatalog relies on
+    /// this.
     /// </summary>
     public enum DeviceType : byte
     {
-        /// <summary>
-        /// Values are written as a byte. The Description strings are the model names shown to
-        /// users.
-        /// </summary>
         NONE = 0,                           // Uninitialised
 
         [Description("DS-4")]
@@ -68,17 +70,16 @@
         VA2060 = 18,                          // Voice Amplifier, 2 Channels x 60 Watts
 
         /// <summary>
-        /// The numbering jumps to 32 here. VoIP1 and POTS1 take the implicit values 33 and 34, just
-        /// below the explicit 35.
+        /// The numbering jumps to 32 here.
         /// </summary>
         [Description("VI-8")]
         VI8 = 32,                           // VI-8
 
         [Description("VoIP-1")]
-        VoIP1,                              // VoIP-1
+        VoIP1 = 33,                         // VoIP-1
 
         [Description("POTS-1")]
-        POTS1,                              // POTS-1
+        POTS1 = 34,                         // POTS-1
 
         [Description("VA-8150CV")]
         VA8150CV = 35,
@@ -87,9 +88,10 @@
         VA4300CV = 36,
 
         /// <summary>
-        /// Types that the program names but no part defines (discovery pseudo-types the main
-        /// window's tree leaves out, and types with their own folder or firmware rules). The first
-        /// commit gives them no values; these lie outside the device range, so no device has them.
+        /// Types that the program names but no device has (discovery pseudo-types the main
+        /// window's tree leaves out, and types with their own folder or firmware rules). Their
+        /// values lie outside the device range. They carry no Description, which is how
+        /// DeviceTypeCatalog tells them from devices.
         /// </summary>
         ConfidenceTone = 250,
         ProductVariant = 251,
@@ -107,4 +109,56 @@
         DL104 = 238,
         DL108 = 239,
     }
+
+    /// <summary>
+    /// Tells the types that real devices have from those that only serve as names. A type belongs
+    /// to a device exactly when it carries a Description.
+    /// </summary>
+    public static class DeviceTypeCatalog
+    {
+        private static readonly Dictionary<DeviceType, string> modelNames = new Dictionary<DeviceType, string>();
+
+        static DeviceTypeCatalog()
+        {
+            foreach (FieldInfo field in typeof(DeviceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (description != null)
+                {
+                    // Add throws if two devices are given the same value
+                    modelNames.Add((DeviceType)field.GetValue(null), description.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a real device can have this type.
+        /// </summary>
+        public static bool IsDevice(DeviceType type)
+        {
+            return modelNames.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The model name shown to users, or null if no device has this type.
+        /// </summary>
+        public static string GetModelName(DeviceType type)
+        {
+            string modelName;
+            return modelNames.TryGetValue(type, out modelName) ? modelName : null;
+        }
+
+        /// <summary>
+        /// Converts a stored byte to the type of a real device. Gives false and NONE for any other
+        /// value.
+        /// </summary>
+        public static bool TryGetDevice(byte value, out DeviceType type)
+        {
+            DeviceType candidate = (DeviceType)value;
+            type = IsDevice(candidate) ? candidate : DeviceType.NONE;
+            return type != DeviceType.NONE;
+        }
+    }
 }
